The tests prove the swipe rules at XG doors only. A repeat being dropped, the next swipe taking the child out, and an unknown card going to the error list are never tried at an AG door, nor is a child who enters at one kind of door and leaves at the other. Some checks are also thinner than they look: the unknown-card test passes if the later card never gets listed, one unknown card number is shared by two tests, and the live screen shows no departure. We want the same rules proven at both kinds, and those gaps closed.

The swipe rules are the heart of these tests, yet they are exercised almost entirely through the XG door. The repeat test and the unknown-card test both begin with `Xg().Swipe` and carry on with `xg.Swipe`. The AG test connects a door, uploads people and makes a single swipe that brings a child in. A fault in how an AG swipe is dropped as a repeat, turned into a departure or reported as unknown would therefore go unnoticed here.

The cause is structural. The XG door is shared and only needs reconnecting, while an AG door has to be started, connected, loaded with people and stopped again. With that ceremony written inside one fact, repeating a swipe scenario at the other kind of door means copying the setup as well, so the scenarios stay tied to the cheaper door.

I want one place that knows how to get a working door of either kind and hands the test a way to swipe a card at it. `AtDoor` takes the kind and the body of the test. For "XG" it goes through `Xg()` as before; otherwise it starts a `Door`, expects empty failure lists from `Connect` and `UploadAllUserInfo`, runs the body and stops the door in a finally block, the same cleanup the AG test uses.

I prefer this to a second copy of each fact for AG. Two copies drift, and the point is that the rule is the same at both doors. Theories state that directly: one body, one case per kind. The existing method names stay, so the rules read as they do now and the case data says where each one is tried.

The upload fixes an order that is easy to get wrong. The people go to the AG door inside `AtDoor`, so a child has to be inserted before it is called, and the comment on the helper says so. The repeat test and the crossing test both create their child first. An unknown card needs no child at all.

Take the repeat case. Today card "0000990021" is swiped at the XG door and must give one record with `notice_type` 1, a second swipe of it must add nothing, and "0000990022" must give 0. That case keeps its cards, and the AG case runs the same sequence with "0000990041" and "0000990042", expecting 1, nothing new, then 0. The closing look at the first card becomes slightly stricter, since it checks the type again as well as the single record.

I also have that test consult `CurrentInGardenStausQuery` after the repeat, before the other parent's card is used. At present only the AG test asks that question, so the XG path never proves that the child appears there. Asking after the repeat rather than before it leaves the two swipes of one card as close together as they are now, well inside the 30 seconds the rule speaks of.

Crossing between doors deserves its own case, because it is the ordinary way for a building with two entrances to be used. A child comes in at one kind and the other parent's card is swiped at the other kind, in both directions. The expected values are 1 and then 0. If in and out were tracked per door, the second swipe would come back as another 1, and no single-door test could reveal that.

The unknown-card test has a quieter hole. Its loop waits up to 5 seconds for the later card, but the only assertion afterwards is that the earlier card is listed. Suppose "0000990098" never arrives: the loop runs out, `listed` still contains "0000990099", and the test passes although its comment says both cards are listed. Asserting the later card as well makes that input fail, which is what the comment promises.

That same number, "0000990098", is swiped by the live-screen test too, although the class comment says each test uses its own cards. If the 30-second rule also covers unknown cards, which is probable, the two tests running close together could leave the screen waiting for a row that never comes. I give the screen test "0000990095" and extend the class comment to the cases of a theory and to the repeat rule, as that rule is a second reason for separate numbers.

The screen test shows an arrival and an unknown card but never a departure. I give the child a second parent card and swipe "0000990031", "0000990032" and "0000990095", waiting for one more row each time. Today the expected order is unknown card, then child; it becomes "0000990095", "0000990032", "0000990031". The departure row must name the child and must not read "入园". I do not assert its exact wording, because nothing in these lines settles that text. The cloud records for both child cards are then checked as 1 and 0, which ties the screen to what was uploaded.

I leave that screen test on the XG door. It swipes from inside the form's own handler while pumping messages, and whether an AG swipe can safely be made from that thread still has to be checked. Running the doors through the cloud covers the rule itself without taking on that question.

The management screen test ends at the text "已连接" and a non-null `door.Server`. Those show that the connection was made, not that swipes come through it, so I have a fresh child's card swiped at that door and expect an arrival in the cloud. The AG test in turn gives its child two cards and checks that both parents reach the door, since the departure cases depend on the second one. The record check and the query of children present move into small helpers because several tests now need them; every existing assertion survives in them.

A few things rest on code outside these tests. The AG door probably reports any card swiped at it, known or not, and the repeat rule is probably applied where both kinds of swipe meet; the AG cases will tell if either is wrong, and then the failure is worth reading rather than relaxing. The new card numbers should also be checked against the other tests in the collection, as the cloud keeps its records between them.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// The tests share the Cloud collection, so xUnit runs them one at a time against one
-    /// CloudFixture; each test uses its own card numbers because the cloud keeps its records from
-    /// test to test.
+    /// CloudFixture; each test, and each case of a theory, uses its own card numbers because the
+    /// cloud keeps its records from test to test and a card's repeat within 30 seconds is dropped.
     /// </summary>
     [Collection("Cloud")]
     public class DoorTests
@@ -37,8 +37,8 @@
         static XGDoor xg;
 
         /// <summary>
-        /// xUnit makes a new instance for every fact, so this setup and the sign-in run before each
-        /// test, not once for the class.
+        /// xUnit makes a new instance for every fact and every case of a theory, so this setup and
+        /// the sign-in run before each of them, not once for the class.
         /// </summary>
         public DoorTests(CloudFixture cloud)
         {
@@ -63,6 +63,29 @@
             return xg;
         }
 
+        /// <summary>
+        /// Runs a swipe test at a connected "AG" or "XG" door, handing it the way to swipe a card
+        /// there. The people are uploaded to the AG door here, so a test adds its child first.
+        /// </summary>
+        static void AtDoor(string kind, Action<Action<string>> test)
+        {
+            if (kind == "XG")
+            {
+                Xg();
+                test(card => xg.Swipe(card));
+                return;
+            }
+            Door door = Door.Start(1, 3423, 8090);
+            try
+            {
+                List<Type_A_Machine> doors = new List<Type_A_Machine> { AgDoor("刷卡门") };
+                Assert.Empty(Type_A_MachineManager.Connect(doors));
+                Assert.Empty(Type_A_MachineManager.UploadAllUserInfo(doors));
+                test(card => door.Swipe(card));
+            }
+            finally { door.Stop(); }
+        }
+
         /// <summary>A new child of 小一班 with one parent per card, loaded as the program loads them.</summary>
         static StudentInfo Child(string name, params string[] cards)
         {
@@ -106,10 +129,28 @@
             return found;
         }
 
+        /// <summary>
+        /// The one parent record the cloud holds for a card, with its notice_type checked: 1 marks
+        /// the swipe that brings the child in and 0 the swipe that takes it out.
+        /// </summary>
+        static JObject Notice(string card, int type)
+        {
+            JObject check = Assert.Single(Cloud(URLManager.URL_CardRecord_Parent, card, 1));
+            Assert.Equal(type, (int)check["notice_type"]);
+            return check;
+        }
+
+        /// <summary>今日入园: the child is in.</summary>
+        static void AssertInGarden(string name)
+        {
+            DataTable inGarden = CurrentInGardenStausQuery.GetInGardenStausInfo_Student("1", "2", new VELLENO.Common.CommonForm.ucCommonProgress());
+            Assert.Contains(inGarden.Rows.Cast<DataRow>(), r => (string)r["DisplayName"] == name);
+        }
+
         [Fact]
         public void AgDoor_ConnectUploadPeopleAndASwipeReachTheCloud()
         {
-            StudentInfo child = Child("门卫童", "0000990001");
+            StudentInfo child = Child("门卫童", "0000990001", "0000990002");
             // The third argument is the port the door calls back on; the connect-failure test
             // below passes 1 to make that fail. 3423 matches AgDoor's row.
             Door door = Door.Start(1, 3423, 8090);
@@ -121,60 +162,84 @@
                 Assert.Empty(Type_A_MachineManager.Connect(doors));
                 Assert.Empty(Type_A_MachineManager.UploadAllUserInfo(doors));
                 Assert.Equal("门卫童家长0", door.People["0000990001"]);
+                Assert.Equal("门卫童家长1", door.People["0000990002"]);
                 Assert.Equal("王芳", door.People["0001000001"]);
 
                 door.Swipe("0000990001");
-                // Exactly one record exists for the card; notice_type 1 marks the swipe that
-                // brings the child in and 0 the swipe that takes it out, as the next test shows.
-                JObject check = Assert.Single(Cloud(URLManager.URL_CardRecord_Parent, "0000990001", 1));
-                Assert.Equal(1, (int)check["notice_type"]);
+                JObject check = Notice("0000990001", 1);
                 Assert.NotEqual("", (string)check["record_url"]);
-                // 今日入园: the child is in
-                DataTable inGarden = CurrentInGardenStausQuery.GetInGardenStausInfo_Student("1", "2", new VELLENO.Common.CommonForm.ucCommonProgress());
-                Assert.Contains(inGarden.Rows.Cast<DataRow>(), r => (string)r["DisplayName"] == "门卫童");
+                AssertInGarden("门卫童");
             }
             finally { door.Stop(); }
         }
     
-        [Fact]
-        public void Swipes_ARepeatWithin30sIsDroppedAndTheNextSwipeTakesTheChildOut()
-        {
-            Child("轮换童", "0000990021", "0000990022");
-            Xg().Swipe("0000990021");
-            Assert.Equal(1, (int)Assert.Single(Cloud(URLManager.URL_CardRecord_Parent, "0000990021", 1))["notice_type"]);
-            // The same card again, well within 30 seconds; the pause lets it be handled before the
-            // other parent's swipe, so the order of the two is fixed.
-            xg.Swipe("0000990021");
-            Thread.Sleep(300);
-            // the other parent's swipe: the child, now in, goes out
-            xg.Swipe("0000990022");
-            Assert.Equal(0, (int)Assert.Single(Cloud(URLManager.URL_CardRecord_Parent, "0000990022", 1))["notice_type"]);
-            // Cloud returns as soon as one record exists, so this pause is what gives a repeat
-            // that was not dropped time to show up as a second record.
-            Thread.Sleep(500);
-            Assert.Single(Cloud(URLManager.URL_CardRecord_Parent, "0000990021", 1));
-        }
-
-        [Fact]
-        public void Swipe_OfAnUnknownCardGoesToErrorCard()
-        {
-            Xg().Swipe("0000990099");
-            xg.Swipe("0000990098");
-            JObject error = Assert.Single(Cloud(URLManager.URL_ErrorCardCheck, "0000990099", 1));
-            // With least 0 the first fetch satisfies the loop, so this checks once, without
-            // waiting, that the unknown card has no parent record.
-            Assert.Empty(Cloud(URLManager.URL_CardRecord_Parent, "0000990099", 0));
-            // the tablets list both unknown cards: the second swipe does not replace the first
-            List<string> listed = null;
-            // Waits up to 5 seconds for the second card to reach SimServer's record list, then
-            // checks that the first card is still listed.
-            for (int i = 0; i < 50; i++)
-            {
-                listed = SimServer.Biz.StudentStatusManager.GetRecordListInternal().Select(r => r.RelativeSysNO).ToList();
-                if (listed.Contains("0000990098")) break;
-                Thread.Sleep(100);
-            }
-            Assert.Contains("0000990099", listed);
+        [Theory]
+        [InlineData("XG", "轮换童", "0000990021", "0000990022")]
+        [InlineData("AG", "轮岗童", "0000990041", "0000990042")]
+        public void Swipes_ARepeatWithin30sIsDroppedAndTheNextSwipeTakesTheChildOut(string kind, string name, string card, string otherCard)
+        {
+            Child(name, card, otherCard);
+            AtDoor(kind, swipe =>
+            {
+                swipe(card);
+                Notice(card, 1);
+                // The same card again, well within 30 seconds; the pause lets it be handled before
+                // the other parent's swipe, so the order of the two is fixed.
+                swipe(card);
+                Thread.Sleep(300);
+                AssertInGarden(name);
+                // the other parent's swipe: the child, now in, goes out
+                swipe(otherCard);
+                Notice(otherCard, 0);
+                // Notice returns as soon as one record exists, so this pause is what gives a repeat
+                // that was not dropped time to show up as a second record.
+                Thread.Sleep(500);
+                Notice(card, 1);
+            });
+        }
+
+        [Theory]
+        [InlineData("AG", "XG", "穿行童", "0000990051", "0000990052")]
+        [InlineData("XG", "AG", "回行童", "0000990053", "0000990054")]
+        public void Swipes_AChildInAtOneKindOfDoorGoesOutAtTheOther(string first, string second, string name, string card, string otherCard)
+        {
+            Child(name, card, otherCard);
+            AtDoor(first, swipeFirst => AtDoor(second, swipeSecond =>
+            {
+                swipeFirst(card);
+                Notice(card, 1);
+                // in or out belongs to the child, not to the door
+                swipeSecond(otherCard);
+                Notice(otherCard, 0);
+            }));
+        }
+
+        [Theory]
+        [InlineData("XG", "0000990099", "0000990098")]
+        [InlineData("AG", "0000990097", "0000990096")]
+        public void Swipe_OfAnUnknownCardGoesToErrorCard(string kind, string card, string laterCard)
+        {
+            AtDoor(kind, swipe =>
+            {
+                swipe(card);
+                swipe(laterCard);
+                Assert.Single(Cloud(URLManager.URL_ErrorCardCheck, card, 1));
+                // With least 0 the first fetch satisfies the loop, so this checks once, without
+                // waiting, that the unknown card has no parent record.
+                Assert.Empty(Cloud(URLManager.URL_CardRecord_Parent, card, 0));
+                // the tablets list both unknown cards: the second swipe does not replace the first
+                List<string> listed = null;
+                // Waits up to 5 seconds for the second card to reach SimServer's record list, then
+                // checks that both cards are listed.
+                for (int i = 0; i < 50; i++)
+                {
+                    listed = SimServer.Biz.StudentStatusManager.GetRecordListInternal().Select(r => r.RelativeSysNO).ToList();
+                    if (listed.Contains(laterCard)) break;
+                    Thread.Sleep(100);
+                }
+                Assert.Contains(laterCard, listed);
+                Assert.Contains(card, listed);
+            });
         }
 
         [Fact]
@@ -257,6 +322,10 @@
                 Assert.Contains(messages, m => m.Contains("操作完成"));
                 Assert.Equal("已连接", shown.Rows.Cast<DataRow>().Last(r => (string)r["Name"] == "侧门")["Status"]);
                 Assert.NotNull(door.Server);
+                // the door connected on the screen is live: its swipes reach the cloud
+                Child("侧门童", "0000990071");
+                door.Swipe("0000990071");
+                Notice("0000990071", 1);
             }
             finally { door.Stop(); }
         }
@@ -264,27 +333,37 @@
         [Fact]
         public void RealTime_ShowsEachSwipeNewestFirstWhileOpen()
         {
-            Child("实时童", "0000990031");
+            Child("实时童", "0000990031", "0000990032");
             DataTable shown = null;
             DialogTests.Drive(() => Screen("DALDEFEN.ClientBiz.Attendance.frmRealTime2").ShowDialog(), f =>
             {
                 shown = DialogTests.Ctl<DataTable>(f, "dtEvent");
-                Xg().Swipe("0000990031");
-                // The screen updates through the message loop, so each wait pumps DoEvents for up
-                // to 30 seconds until the row count grows; the second swipe waits for the first
-                // row so their order is fixed.
-                for (int i = 0; i < 300 && shown.Rows.Count < 1; i++) { Application.DoEvents(); Thread.Sleep(100); }
-                xg.Swipe("0000990098");
-                for (int i = 0; i < 300 && shown.Rows.Count < 2; i++) { Application.DoEvents(); Thread.Sleep(100); }
+                Xg();
+                int rows = 0;
+                // in, out by the other parent, then an unknown card
+                foreach (string card in new[] { "0000990031", "0000990032", "0000990095" })
+                {
+                    xg.Swipe(card);
+                    rows++;
+                    // The screen updates through the message loop, so each wait pumps DoEvents for
+                    // up to 30 seconds until the row count grows; each swipe waits for the row of
+                    // the one before it so their order is fixed.
+                    for (int i = 0; i < 300 && shown.Rows.Count < rows; i++) { Application.DoEvents(); Thread.Sleep(100); }
+                }
                 f.Close();
             });
 
             Assert.Null(RealtimeManager.SendRealtimeToUI);
-            // Newest first: the later unknown card is row 0 and the child's card is row 1.
-            Assert.Equal(new[] { "0000990098", "0000990031" }, shown.Rows.Cast<DataRow>().Select(r => (string)r["CardNumber"]).ToArray());
+            // Newest first: the unknown card is row 0, the child going out row 1 and coming in row 2.
+            Assert.Equal(new[] { "0000990095", "0000990032", "0000990031" }, shown.Rows.Cast<DataRow>().Select(r => (string)r["CardNumber"]).ToArray());
             Assert.Equal("未登记卡", shown.Rows[0]["HolderName"]);
             Assert.Equal("实时童", shown.Rows[1]["StudentName"]);
-            Assert.Equal("入园", shown.Rows[1]["InOut"]);
+            Assert.NotEqual("入园", shown.Rows[1]["InOut"]);
+            Assert.Equal("实时童", shown.Rows[2]["StudentName"]);
+            Assert.Equal("入园", shown.Rows[2]["InOut"]);
+            // the cloud holds the same in and out as the screen showed
+            Notice("0000990031", 1);
+            Notice("0000990032", 0);
         }
     }
 }
